File storage calls on the context disagree about who owns the open repository. Uploading, deleting, listing names or downloading to a path closes it even when the caller opened it and is still using it, while downloading to a stream or to bytes leaves it open behind a caller who never opened it.

A repository that is already open should stay open through all of these calls until its owner closes it, with uploads and deletes then saved like any other pending change. One opened only for such a call should be closed afterwards, also when the file is not found. GetFile and GetFiles should keep leaving it open.

The context keeps one repository in `_dbRepository`, and `GetRepository` returns that same object whenever the field is set. So `using (var rep = GetRepository())` does not mean what it appears to mean. It reads like a private, short-lived connection, but if somebody has already opened the repository, the block gets their instance and disposes it at the closing brace. The disposed handler then sets the field to null, and the next call has to open the file again.

Both `UploadFile` overloads, `GetFileNames`, `DeleteFile` and the path variant of `DownloadFile` are written that way. The stream variant of `DownloadFile` and `DownloadFileBytes` do the opposite: they call `GetRepository()` without disposing anything. Two overloads of the same operation therefore leave the context in different states, and nothing in their comments tells a caller which one to expect.

Take a caller that does `var rep = context.GetRepository();`, then `context.UploadFile("docs/a.txt", path)`, then reads something through `rep`. Today the upload receives the very same instance, stores the file and disposes it, so the caller's third step runs on a disposed repository. With the new code `IsRepositoryOpen` is true when the upload starts, the upload runs on the existing instance, and `rep` is still usable when control returns.

This matters more because the program reaches the context through a single static `Default` in `DbContextManager`. Two pieces of code that know nothing of each other share the field, so one of them listing file names can close the repository the other is working with.

`DeleteFile` shows the opposite fault as well. It looks the file up with `GetFile`, which opens the repository, and returns false straight away if nothing matches. With the repository closed beforehand, `DeleteFile("missing.txt")` returns false and leaves the data file open, whereas deleting a file that exists closes it. Under the new code both start closed and end closed, and the return values are still false and whatever the storage's `Delete` reports.

The rule I want is simple: whoever opens the repository closes it. An operation that finds it open borrows it, and an operation that finds it closed opens it, does its work and disposes it. I put that in one private method, `UseRepository`, which takes the work as a delegate. In the closed case it still uses a `using` block, so a failing operation releases the file just as the methods with a `using` do now. In the open case an exception simply passes through and the owner keeps the repository.

The obvious cheaper fix would be to drop the `using` everywhere and leave the repository open after every call. That would protect the owner, but it would also make every upload or listing hold the data file until someone thinks to close it, and callers that open nothing themselves have no reason to think of that. Reference counting would also work, but the callers hold a plain `DbRepository` and dispose it directly, so a count would need their cooperation. Checking whether it is open on entry is enough for calls that finish before they return.

Four operations also need to find a stored file first and answer with nothing when it is absent. Today each of them calls `GetFile` and then fetches the repository a second time. If the lookup stayed outside the borrowed scope, it would open the repository before `UseRepository` checks, and the check would then always see it as open. So the lookup has to happen inside. `UseStoredFile` does that: it resolves the name on the borrowed repository and runs the operation only if a file is found. Its fallback is `default(T)`, which is false for the delete and null for the three downloads, the same answers as today.

The matching itself moves into `FindFile` unchanged: all files are enumerated, id or filename is compared with `IsEqual`, and the first match wins. I considered looking up by id first, but that could pick a different file when one file's id equals another one's filename, and that is a separate question from who closes the repository.

`GetFile` and `GetFiles` are deliberate exceptions. They hand out `LiteFileInfo<string>` objects, and in LiteDB those can open their content later, which only works while the database is open. A caller that does `GetFile("docs/a.txt")` and then reads from the result relies on the repository being left open. Closing it there would be consistent on paper and would break working code, so I keep it and say so in their comments.

The stream download also returns such an object, and there I accept a small difference. When the call opened the repository itself, the returned info is now detached once the method returns, as it already is for the path variant. Its content has just been written to the destination stream, and a caller that wants to go on reading from the info can keep the repository open around the call. `DownloadFileBytes` returns only an array, so closing behind it costs nobody anything.

The other consequence concerns writes. Disposing after an upload currently makes LiteDB fold its log into the data file as a side effect. If the repository was open and now stays open, the upload is committed but may sit in the log until a checkpoint or until the repository is disposed. `SaveChanges` is exactly that checkpoint, so I document there that uploaded and deleted files are covered. I do not want to force a checkpoint inside each upload, because it needs exclusive access and could fail for an owner who is in the middle of reading.

Both `SaveChanges` and `DisposeRepository` test for a null or disposed repository by hand. The borrowing rule needs the same test in its positive form, so I give it one definition and let all three use it. Neither method behaves differently for that. Nothing here adds locking: two threads sharing the context can still race between the check and the use, as they can now.

A test should cover each operation from both starting states. With the repository opened beforehand, the instance must not be disposed after the call, and `GetRepository` must return the same object. With it closed beforehand, the data file must be free again afterwards, including for `DeleteFile("missing.txt")` and a download of an unknown name. A further case should upload while the repository is open, dispose it, reopen and read the same bytes back, and another should check that a file returned by `GetFile` can still be opened.

@@ -37,6 +37,15 @@
 
         private DbRepository _dbRepository;
 
+        /// <summary>
+        /// True while the shared repository is open, whoever opened it
+        /// </summary>
+        private bool IsRepositoryOpen => _dbRepository != null && !_dbRepository.IsDisposed;
+
+        /// <summary>
+        /// Returns the shared repository and opens it if needed.
+        /// Whoever opens it is expected to dispose it; uploads, downloads and deletes leave it open.
+        /// </summary>
         public DbRepository GetRepository()
         {
             if (_dbRepository != null)
@@ -66,20 +75,41 @@
 
             _dbRepository = null;
         }
+
+        /// <summary>
+        /// Runs an operation on the shared repository.
+        /// An open repository is only borrowed and stays open for its owner,
+        /// otherwise it is opened for this operation and disposed afterwards.
+        /// </summary>
+        private T UseRepository<T>(Func<DbRepository, T> operation)
+        {
+            if (IsRepositoryOpen)
+                return operation(_dbRepository);
+
+            using (var rep = GetRepository())
+            {
+                return operation(rep);
+            }
+        }
+
         #endregion
 
         #region Project management
 
+        /// <summary>
+        /// Writes pending changes of the open repository to the data file,
+        /// including files uploaded or deleted while it is open.
+        /// </summary>
         public void SaveChanges()
         {
-            if (_dbRepository == null || _dbRepository.IsDisposed)
+            if (!IsRepositoryOpen)
                 return;
             _dbRepository.Database.Checkpoint();
         }
 
         private void DisposeRepository()
         {
-            if (_dbRepository == null || _dbRepository.IsDisposed)
+            if (!IsRepositoryOpen)
                 return;
             _dbRepository.Dispose();
         }
@@ -153,10 +183,7 @@
         /// <param name="fileName">Complete filename (with path)</param>
         public LiteFileInfo<string> UploadFile(string id, string fileName)
         {
-            using (var rep = GetRepository())
-            {
-                return rep.Database.FileStorage.Upload(id, fileName);
-            }
+            return UseRepository(rep => rep.Database.FileStorage.Upload(id, fileName));
         }
 
         /// <summary>
@@ -168,25 +195,47 @@
         /// <param name="metadata">Data to be stored with file</param>
         public LiteFileInfo<string> UploadFile(string id, string filename, Stream stream, BsonDocument metadata = null)
         {
-            using (var rep = GetRepository())
-            {
-                return rep.Database.FileStorage.Upload(id, filename, stream, metadata);
-            }
-        }
-
-
-        /// <summary>
-        /// Get file from Storage
+            return UseRepository(rep => rep.Database.FileStorage.Upload(id, filename, stream, metadata));
+        }
+
+
+        /// <summary>
+        /// Get file from Storage.
+        /// The repository is left open, so that the content of the returned file can be read.
         /// </summary>
         /// <param name="idOrFileName">File id or Filename (with path) whichever is used to store</param>
         public LiteFileInfo<string> GetFile(string idOrFileName)
         {
-            return GetRepository().Database.FileStorage.FindAll()
+            return FindFile(GetRepository(), idOrFileName);
+        }
+
+        /// <summary>
+        /// Finds the first file whose id or filename matches, or null
+        /// </summary>
+        private static LiteFileInfo<string> FindFile(DbRepository rep, string idOrFileName)
+        {
+            return rep.Database.FileStorage.FindAll()
                 .Where(x => x.Id.IsEqual(idOrFileName) || x.Filename.IsEqual(idOrFileName)).FirstOrDefault();
         }
 
         /// <summary>
+        /// Finds a stored file and runs an operation on it, both on the same repository.
+        /// </summary>
+        /// <param name="idOrFileName">File id or Filename (with path) whichever is used to store</param>
+        /// <param name="operation">Operation to run if the file is found</param>
+        /// <returns>Result of the operation, or the default value if there is no such file</returns>
+        private T UseStoredFile<T>(string idOrFileName, Func<DbRepository, LiteFileInfo<string>, T> operation)
+        {
+            return UseRepository(rep =>
+            {
+                var fileInfo = FindFile(rep, idOrFileName);
+                return fileInfo == null ? default(T) : operation(rep, fileInfo);
+            });
+        }
+
+        /// <summary>
         /// Get files.
+        /// The repository is left open, so that the content of the returned files can be read.
         /// </summary>
         /// <param name="predicate">Optional linq search condition</param>
         public IEnumerable<LiteFileInfo<string>> GetFiles(Expression<Func<LiteFileInfo<string>, bool>> predicate = null)
@@ -199,26 +248,17 @@
         /// </summary>
         public IEnumerable<string> GetFileNames()
         {
-            using (var rep = GetRepository())
-            {
-                return rep.Database.FileStorage.FindAll().Select(x => x.Filename).ToList();
-            }
+            return UseRepository(rep => rep.Database.FileStorage.FindAll().Select(x => x.Filename).ToList());
         }
 
         /// <summary>
         /// Permanently removes file from storage.
         /// </summary>
         /// <param name="idOrFileName">File id or Filename (with path) whichever is used to store</param>
+        /// <returns>False if there is no such file</returns>
         public bool DeleteFile(string idOrFileName)
         {
-            var result = GetFile(idOrFileName);
-            if (result == null)
-                return false;
-
-            using (var rep = GetRepository())
-            {
-                return rep.Database.FileStorage.Delete(result.Id);
-            }
+            return UseStoredFile(idOrFileName, (rep, fileInfo) => rep.Database.FileStorage.Delete(fileInfo.Id));
         }
 
         /// <summary>
@@ -226,45 +266,41 @@
         /// </summary>
         /// <param name="idOrFileName">File id or Filename (with path) whichever is used to store</param>
         /// <param name="stream">Destination stream</param>
+        /// <returns>Info of the downloaded file, or null if there is no such file</returns>
         public LiteFileInfo<string> DownloadFile(string idOrFileName, Stream stream)
         {
-            var fileInfo = GetFile(idOrFileName);
-            if (fileInfo == null)
-                return null;
-            return GetRepository().Database.FileStorage.Download(fileInfo.Id, stream);
-        }
-
-        /// <summary>
-        /// Download file
+            return UseStoredFile(idOrFileName,
+                (rep, fileInfo) => rep.Database.FileStorage.Download(fileInfo.Id, stream));
+        }
+
+        /// <summary>
+        /// Download file to disk
         /// </summary>
         /// <param name="idOrFileName">File id or Filename (with path) whichever is used to store</param>
         /// <param name="fileName">Destination filename (with path)</param>
         /// <param name="overwrite">Overwrite the destination file if it exists</param>
+        /// <returns>Info of the downloaded file, or null if there is no such file</returns>
         public LiteFileInfo<string> DownloadFile(string idOrFileName, string fileName, bool overwrite)
         {
-            var fileInfo = GetFile(idOrFileName);
-            if (fileInfo == null)
-                return null;
-            using (var rep = GetRepository())
-            {
-                return rep.Database.FileStorage.Download(fileInfo.Id, fileName, overwrite);
-            }
+            return UseStoredFile(idOrFileName,
+                (rep, fileInfo) => rep.Database.FileStorage.Download(fileInfo.Id, fileName, overwrite));
         }
 
         /// <summary>
         /// Download the file into byte array (stream)
         /// </summary>
+        /// <returns>Content of the file, or null if there is no such file</returns>
         public byte[] DownloadFileBytes(string idOrFileName)
         {
-            var fileInfo = GetFile(idOrFileName);
-            if (fileInfo == null)
-                return null;
-            using (var stream = new MemoryStream())
-            {
-                GetRepository().Database.FileStorage.Download(fileInfo.Id, stream);
-                stream.Position = 0;
-                return stream.ToArray();
-            }
+            return UseStoredFile(idOrFileName, (rep, fileInfo) =>
+            {
+                using (var stream = new MemoryStream())
+                {
+                    rep.Database.FileStorage.Download(fileInfo.Id, stream);
+                    stream.Position = 0;
+                    return stream.ToArray();
+                }
+            });
         }
 
         #endregion
